Holding Shift while clicking a column header in the optimization path grid should sort by several columns, as users of a WPF grid expect. Today each click orders the rows by the clicked column alone, even with Shift held, so rows that tie in one column can't be put in order by another, and arrows on earlier columns can claim a sort that isn't applied. A Shift-click should add the column to the current sort, or flip it where it stands. A plain click keeps sorting by one column, rows pinned to the bottom stay there, and existing uses of the public comparer keep working.

The sorting handler takes the clicked column, flips its direction, marks the event handled and sets a CompareCell as CustomSort on the default ListCollectionView. That CompareCell gets exactly one direction and one ColumnNumber, so whatever was sorted before is forgotten on every click. Nothing in the handler looks at the keyboard, so a click with Shift held is ordered just like a click without it.

This is worse than a missing convenience, because the grid also shows something untrue. The handler only ever writes SortDirection on e.Column. WPF's DataGrid clears the arrows of the other columns before raising Sorting on a plain click, but leaves them alone when Shift is held, since its own default sort would then extend the sort. Because the handler sets e.Handled, that default never runs, and the user sees two arrows while only one column decides the order.

Take three ordinary rows: A has 5 and 0.2, B has 5 and 0.1, C has 3 and 0.9. The user clicks the first column and then Shift-clicks the second. Under the present lines the final comparer knows only the second column, so comparing A with C parses 0.2 and 0.9 and returns a negative number. The order is B, A, C, with an ascending arrow still sitting on the first column, where C's 3 ought to come first.

With the new lines the comparer holds both columns in the order they were clicked. A against C is settled by 5 against 3, which puts C first. A against B ties at 5 and moves on to 0.2 against 0.1, which puts B before A. The order becomes C, B, A, which is what both arrows promise. If the user then Shift-clicks the first column again, it turns descending but stays the leading column, and the order is B, A, C.

Handing the work back to the built-in sort looks tempting, since it already knows about Shift, but it doesn't fit. It works through SortDescriptions on bound properties, whereas this grid reads its text through the view model's GetCellValue with a column number, strips a marker, and keeps certain rows at the bottom. Those rules live in CompareCell, and a CustomSort takes over from SortDescriptions anyway. So the comparer has to learn about several columns, and the handler has to remember which ones are active.

The grid needs to know the order in which columns joined the sort. SortDirection on each column says whether it takes part and which way it runs, but not its rank, and display position is no substitute because the user may Shift-click a column to the left of the first one. I therefore keep a private list, _sortedColumns, which records rank only. The direction continues to live on the column itself, so there is no second copy of it to drift away from the arrow.

That list can go stale if the grid's columns are rebuilt or something else clears their directions between clicks. Before extending, I drop every remembered column that is no longer in Columns or has no SortDirection. This makes the list follow what the user can see, and I don't need a separate reset elsewhere. A plain click empties the list first, so stale entries can't matter there. After either kind of click, any column outside the list loses its arrow, so the code itself guarantees that arrows and order agree instead of relying on the platform having cleaned up.

The toggle rule stays as it is: ascending becomes descending, anything else becomes ascending. It is read before the list is updated, and the clicked column is always in the list by then, so the clean-up pass never wipes it. A first Shift-click on an unsorted column gives ascending, and a second one flips that column without moving it behind the others. I don't add a third state that removes a column from the sort; a plain click already starts over, and a third state would change how single-column clicks behave.

For the comparer I want a small public type, CellSortKey, that pairs a column number with a direction. Two parallel lists would be easy to mismatch. CompareCell is public and its constructor with a direction, a column number and a view model may be used elsewhere, so it keeps its signature and forwards a single key to the new constructor. The new constructor copies the keys, so a comparer already installed on a view can't change under it while a later click is being handled.

Inside Compare, the only part that turns into a loop is the reading and comparing of cell text. The header comment says that the last source row, and for two named apps also the second-last, stays at the bottom whatever the direction. Those decisions must come before any column is consulted, exactly once per pair, so the loop belongs after them. A secondary column can then never lift a pinned row, and a descending one can't either.

The per-column work moves into a private CompareColumn with its rules untouched. The trailing marker still goes, so "3.5 *" and "3.5" are equal in that column, and with a second column that tie now falls through to it. When only one side parses, TryParse leaves the other at zero, so "abc" and "0" also tie and pass on to the next column. That mixed case is an odd rule, but changing it would alter today's single-column results, and this task doesn't ask for that. Descending still swaps the operands; negating a result would work too, but there is no reason to touch it.

Cost is modest. A later column's text is fetched only when every earlier one ties, so a single-column sort calls GetCellValue as often as it does now, and a wider sort pays extra only for real ties. When all columns tie the comparer returns 0, as the single-column version does for equal values, so the relative order of fully tied rows is no more and no less defined than before.

Elsewhere in the program, EDRDataGridHelper checks whether a grid is an OptimizationPathDataGrid, and that check is unaffected because neither the class name nor its base changes. The new names are private to the grid apart from the key type and the extra constructor. The comments that speak of a single column need to follow, both in the file header and on CompareCell.

Tests are easiest against CompareCell directly. I would pin that the old constructor gives the same sign as a one-key list for numeric, textual and marked values in both directions; that a tie in the first key is settled by the second with its own direction; that the first key wins when the two disagree; and that the last source row stays last with two descending keys. On the grid, the cases worth checking are that a Shift-click keeps the earlier arrow and its rank, and that a following plain click leaves only one arrow.

@@ -3,17 +3,21 @@
  * both directions and sorts columns with its own comparer. View model SelectedIndexChanged events
  * move the grid's selection; a selection made in the grid writes the source index back while that
  * handler is detached. Sorting is intercepted: the direction toggles and a CompareCell is set as
- * CustomSort on the default ListCollectionView. CompareCell compares the view model's cell text,
+ * CustomSort on the default ListCollectionView. With Shift held the clicked column joins the
+ * current sort instead of replacing it. CompareCell goes through the sorted columns in turn until
+ * one of them tells the rows apart. It compares the view model's cell text,
  * numerically when it parses, and keeps the last source row (and for two named apps also the
  * second-last) at the bottom whatever the direction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids.ViewModels;
 using BelneLia.EDR.Infrastructure.Events.ResultsDataGridEvents;
 
@@ -21,6 +25,14 @@
 {
     public class OptimizationPathDataGrid : ResultsColumnDataGrid
     {
+        #region Fields
+
+        // The columns taking part in the sort, most significant first. Each column's direction is
+        // kept in its own SortDirection.
+        private readonly List<DataGridColumn> _sortedColumns = new List<DataGridColumn>();
+
+        #endregion
+
         #region Constructor
 
         public OptimizationPathDataGrid()
@@ -113,12 +125,56 @@
 
         #region Methods
 
+        /// <summary>
+        /// Brings the sorted columns up to date for a click on the given column and removes the
+        /// sort arrow from every column that does not take part.
+        /// </summary>
+        private void UpdateSortedColumns(DataGridColumn clickedColumn, bool extendSort)
+        {
+            if (extendSort)
+            {
+                // Columns that were replaced or lost their direction since the last click drop out.
+                _sortedColumns.RemoveAll(c => !Columns.Contains(c) || c.SortDirection == null);
+            }
+            else
+            {
+                _sortedColumns.Clear();
+            }
+
+            // A column that is already sorted keeps its place.
+            if (!_sortedColumns.Contains(clickedColumn))
+            {
+                _sortedColumns.Add(clickedColumn);
+            }
+
+            foreach (DataGridColumn column in Columns)
+            {
+                if (!_sortedColumns.Contains(column))
+                {
+                    column.SortDirection = null;
+                }
+            }
+        }
+
+        private List<CellSortKey> GetSortKeys()
+        {
+            List<CellSortKey> keys = new List<CellSortKey>();
+            foreach (DataGridColumn column in _sortedColumns)
+            {
+                EDRDataGridColumnHeader columnHeader = column.Header as EDRDataGridColumnHeader;
+                keys.Add(new CellSortKey(columnHeader.ColumnNumber, column.SortDirection.Value));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// A plain click sorts by the clicked column alone; with Shift held the column is added to
+        /// the current sort, or changes direction in place when it is already part of it.
+        /// </summary>
         private void OptimizationPathDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
             EDRResultsColumnDataGridViewModel vm = DataContext as EDRResultsColumnDataGridViewModel;
-            EDRDataGridColumnHeader columnHeader = e.Column.Header as EDRDataGridColumnHeader;
-
-            IComparer comparer = null;
+            bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             // Marking the event handled stops the DataGrid's default sort.
             e.Handled = true;
@@ -126,13 +182,13 @@
             // so a column's first click sorts ascending.
             ListSortDirection direction = ((e.Column.SortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending);
 
+            UpdateSortedColumns(e.Column, extendSort);
             e.Column.SortDirection = direction;
 
             ListCollectionView view = CollectionViewSource.GetDefaultView(ItemsSource) as ListCollectionView;
-            comparer = new CompareCell(direction, columnHeader.ColumnNumber, vm);
             // A CustomSort on the ListCollectionView takes over the ordering from
             // SortDescriptions.
-            view.CustomSort = comparer;
+            view.CustomSort = new CompareCell(GetSortKeys(), vm);
         
         }
 
@@ -141,19 +197,41 @@
     }
 
     /// <summary>
-    /// Orders two row view models by one column's cell text from the view model, with fixed rows
-    /// kept at the end.
+    /// One column of a sort: the column number to read and the direction it runs in.
+    /// </summary>
+    public class CellSortKey
+    {
+        public CellSortKey(int columnNumber, ListSortDirection direction)
+        {
+            ColumnNumber = columnNumber;
+            Direction = direction;
+        }
+
+        public int ColumnNumber { get; private set; }
+
+        public ListSortDirection Direction { get; private set; }
+    }
+
+    /// <summary>
+    /// Orders two row view models by the cell text of one or more columns from the view model, with
+    /// fixed rows kept at the end.
     /// </summary>
     public class CompareCell : IComparer
     {
-        private readonly int _colNumber;
-        private readonly ListSortDirection _direction;
+        private readonly List<CellSortKey> _keys;
         private readonly EDRResultsColumnDataGridViewModel _vm;
 
         public CompareCell(ListSortDirection direction, int colNumber, EDRResultsColumnDataGridViewModel vm)
-        {
-            _direction = direction;
-            _colNumber = colNumber;
+            : this(new[] { new CellSortKey(colNumber, direction) }, vm)
+        {
+        }
+
+        /// <summary>
+        /// The keys are given most significant first.
+        /// </summary>
+        public CompareCell(IEnumerable<CellSortKey> keys, EDRResultsColumnDataGridViewModel vm)
+        {
+            _keys = new List<CellSortKey>(keys);
             _vm = vm;
         }
 
@@ -195,8 +273,23 @@
                 }
             }
 
-            string x1 = _vm.GetCellValue(x, _colNumber);
-            string y1 = _vm.GetCellValue(y, _colNumber);
+            // A later column is only read while all the columns before it tie.
+            foreach (CellSortKey key in _keys)
+            {
+                int result = CompareColumn(x, y, key);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private int CompareColumn(IOnPropertyChanged x, IOnPropertyChanged y, CellSortKey key)
+        {
+            string x1 = _vm.GetCellValue(x, key.ColumnNumber);
+            string y1 = _vm.GetCellValue(y, key.ColumnNumber);
             // A trailing " *" marker is removed before comparing: "3.5 *" becomes "3.5".
             if (x1.EndsWith(" *"))
             {
@@ -217,7 +310,7 @@
             bool yIsNumber = double.TryParse(y1, out intY);
             if (!xIsNumber && !yIsNumber)
             { 
-                if (_direction == ListSortDirection.Ascending)
+                if (key.Direction == ListSortDirection.Ascending)
                 {
                     // Plain string comparison when neither value is numeric; descending just swaps
                     // the operands.
@@ -227,7 +320,7 @@
             }
             else 
             {
-                if (_direction == ListSortDirection.Ascending)
+                if (key.Direction == ListSortDirection.Ascending)
                 {
                     return intX.CompareTo(intY);
                 }
